Code that reports an error or a warning to an optimization listener can only hand over a number and a text. When the trouble comes from an exception, its type and the exceptions nested inside it are lost unless the sender builds them into the text by hand, so the listener reads a message that does not say why a run failed. Let senders pass the exception along with the code and message for errors and warnings, and have the listener's message name every cause in the chain. Existing listeners and existing calls must keep working unchanged.

The code-and-message forms of onError and onWarning take an int and a System.String, and nothing else. The comment above onError even says that no range or meaning is fixed for the code, so the message carries the whole explanation. A sender that has just caught an exception has no place to put it. It either writes a general sentence and drops the cause, or glues the exception's message on in whatever way it likes, and the inner exceptions are easily forgotten.

The obvious move is a third parameter on the interface itself, but that is costly here. IOptimization extends this interface, and both Optimization and NullOptimizationEventListener carry implementations of its callbacks. A new abstract member would break every implementor, including listeners written by clients. A member with a default body would avoid that, but it needs a language version and runtime that I would have to confirm first. The typed form with IErrorEvent may be able to carry a cause, but whether it does still has to be checked, and it would not help listeners that only act on the code-and-message form.

So I put the two new forms beside the interface as extension methods in a static class, OptimizationEventCauseExtensions. They are called onError and onWarning, take the code, the message and an Exception, and forward to the existing two-argument callbacks. A listener gets the richer text through a method it already has. Calls with two arguments still bind to the interface members, because the new forms need a third argument and instance members win anyway. The only wrinkle is that a class which is itself a listener has to write this.onError to reach the extension.

The text is built in one private method, describe, so errors and warnings read alike. It starts from the sender's message and walks InnerException from the outside in, adding the type name and message of each exception. I include the type because many exception messages mean little without it. I leave out stack traces: this text goes to a client callback, where one readable line is worth more than a page.

Take a sender with code 12, the message "Run aborted" and an InvalidOperationException saying "No route" that wraps a TimeoutException saying "Waited 30 s". Today the sender can only call onError(12, "Run aborted"), and the listener gets exactly that. With the exception passed as third argument, the listener gets 12 and "Run aborted; caused by InvalidOperationException: No route; caused by TimeoutException: Waited 30 s". The code goes through untouched.

A few inputs need care. With a null message, the StringBuilder starts empty and the separator is skipped, so the text begins directly with "caused by". An exception with an empty message contributes only its type name, without a dangling colon. With a null cause the loop never runs and the message passes through as given, except that a null message arrives as an empty string. An AggregateException follows only its InnerException, which is its first one; that seems acceptable for a single line.

One thing remains to be verified. The message types sit next to Java-style classes, and exceptions from that side probably reach this code as ordinary Exception objects, but whether their causes always show up in InnerException has to be checked. If they do not, the outermost exception is still named, which is already more than a bare message gives. Senders also gain nothing until they pass their exception, so the comments on onError and onWarning point them to the new forms.

A test can use a small recording listener. It should pin the exact text for the two-level example through both onError and onWarning, and check that each reaches only its own callback, once, with the same code. Further cases are a null message, an exception with an empty message, and a null cause leaving "Run aborted" as it is. A plain two-argument call should still deliver its message unaltered.

@@ -3,9 +3,11 @@
  * node filtering and results to the caller. Error, status, warning and node-filtering callbacks
  * each come in a code-and-message form and in a typed event form, while progress takes either a
  * String or an IOptimizationProgress. IOptimization extends this interface, so every IOptimization
- * is also a listener.
+ * is also a listener. OptimizationEventCauseExtensions adds forms of the error and warning
+ * callbacks that take the exception behind the report.
  */
 using System;
+using System.Text;
 using com.draravan.jopt.framework.outcomewrapper;
 using com.draravan.jopt.member.unit.filter.auto.reason;
 using com.draravan.jopt.framework.codedefinition;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// code is a bare int in onError, onStatus and onWarning; no range or meaning for it is
-		/// fixed here.
+		/// fixed here. A sender that holds an exception passes it as third argument, see
+		/// OptimizationEventCauseExtensions; its causes then arrive here as part of message.
 		/// </summary>
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {(global::IKVM.Attributes.Modifiers) 0, (global::IKVM.Attributes.Modifiers) 0})]
 		void  onError(int code, System.String message);
@@ -35,6 +38,10 @@
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {(global::IKVM.Attributes.Modifiers) 0})]
 		void  onStatus(IStatusEvent statusEvent);
 		
+		/// <summary>
+		/// As with onError, an exception behind the warning can be passed as third argument and
+		/// then arrives here as part of message.
+		/// </summary>
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {(global::IKVM.Attributes.Modifiers) 0, (global::IKVM.Attributes.Modifiers) 0})]
 		void  onWarning(int code, System.String message);
 		
@@ -89,4 +96,42 @@
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {(global::IKVM.Attributes.Modifiers) 0})]
 		void  onAfterNodeFilteringOptimizationResult(IOptimizationResult requestedresult);
 	}
+	
+	/// <summary>
+	/// Lets a sender hand over the exception behind an error or a warning. Listeners need no new
+	/// callback for it: the causes are written into the message of the code-and-message form.
+	/// </summary>
+	public static class OptimizationEventCauseExtensions
+	{
+		public static void  onError(this IOptimizationEventListener listener, int code, System.String message, Exception cause)
+		{
+			listener.onError(code, describe(message, cause));
+		}
+		
+		public static void  onWarning(this IOptimizationEventListener listener, int code, System.String message, Exception cause)
+		{
+			listener.onWarning(code, describe(message, cause));
+		}
+		
+		/// <summary>
+		/// Appends type and message of each exception in the chain, outermost first.
+		/// </summary>
+		private static System.String describe(System.String message, Exception cause)
+		{
+			StringBuilder text = new StringBuilder(message);
+			for (Exception current = cause; current != null; current = current.InnerException)
+			{
+				if (text.Length > 0)
+				{
+					text.Append("; ");
+				}
+				text.Append("caused by ").Append(current.GetType().Name);
+				if (!System.String.IsNullOrEmpty(current.Message))
+				{
+					text.Append(": ").Append(current.Message);
+				}
+			}
+			return text.ToString();
+		}
+	}
 }
